SafeDownCast on vtkOutlineCornerFilter can hand back a wrapper around a null native pointer. When the object passed in is a vtkObject of some other class, the caller gets a non-null result that looks like a successful cast and only goes wrong later, far from the cause. NewInstance and the parameterless constructor have the same gap if no native object comes back to them. All three should fail at once with an ApplicationException instead, the way the existing failed conversions do. Results for valid objects, and the existing message for a failed downcast, must stay as they are.

The weak point is the second half of SafeDownCast. It converts the incoming pointer with Module1.py and throws ApplicationException if that gives null, but the following conversion with Module1.bkx has no such check. Its result goes straight into an IntPtr and from there into the two-argument constructor. If the second conversion gives null, the caller receives a managed vtkOutlineCornerFilter that wraps nothing.

That is not an exotic case for a downcast. The parameter is a plain vtkObject, so being given something of another class is precisely what the method has to deal with. The other users of Module1.bkx, GetClassName and NewInstance, both compare pNative with null and throw "Could not downcast pointer to native class.". So the class already treats a null here as a failure; SafeDownCast is the one place that forgets to.

The same kind of hole exists where native objects are obtained rather than converted. NewInstance checks pNative, then wraps whatever Module1.bky returns. The parameterless constructor passes the result of Module1.bkz to SetNativePointer and then sets ctorSuccessful to true. A null from either would produce a wrapper that reports success. It is probably much rarer than a wrong class, but the consequence is the same, and I want one rule for the whole class: none of these three members gives out a wrapper it built around a null pointer.

Take a concrete call. A caller passes SafeDownCast a vtkObject whose native object belongs to an unrelated class. Module1.py gives a non-null o_native, so the first check passes, and Module1.bkx gives null. Today ret equals IntPtr.Zero and the method returns a new wrapper. The caller's own null test on the result passes, and the trouble probably surfaces at the first member call on it. With the change, the conversion itself throws ApplicationException with "Could not downcast pointer to native class.", and no wrapper is constructed.

For the constructor, suppose Module1.bkz gives null. Today new_inst is IntPtr.Zero, SetNativePointer receives it, and ctorSuccessful becomes true. With the change, an ApplicationException saying "Could not create native object." is thrown before SetNativePointer runs, so ctorSuccessful stays false and the cleanup that the constructor's summary describes takes over. That cleanup already has to cope with a wrapper that never received a pointer, because a throw from Module1.bkz leaves it in the same state. If the pointer is non-null, say address 0x2A40, it passes through unchanged and everything proceeds as before.

I considered returning null from SafeDownCast for an object of the wrong class, which the word safe might suggest. I decide against it because the method already answers its first failed conversion with an exception, and two different signals for two halves of one cast would be hard to explain. Callers are also used to a result that is never null, so a null would most likely turn into a NullReferenceException at some distance. An exception with the established message keeps the failure at the line that causes it.

I could simply paste another null check into SafeDownCast. That would be the third copy of the same block around Module1.bkx, and the missing check is a good example of what copying leads to. I prefer a private DownCastNative that does the conversion and the check together, so that GetClassName, NewInstance and SafeDownCast cannot differ. It takes a vtkObjectBase pointer because that is what all three already cast to before calling Module1.bkx, so the casts stay as they are and no address changes on the way.

For freshly obtained objects I add a second small helper, RequireCreated, which takes an IntPtr and returns it if it is not IntPtr.Zero. Working on IntPtr rather than on a typed pointer fits both call sites, since each of them builds an IntPtr directly from the native result. It gets its own message, because saying that a downcast failed when nothing was being cast would mislead whoever reads the exception. The type stays ApplicationException, so a handler written for the existing failures catches this one too.

I leave the public constructor that takes an IntPtr and a bool alone. Putting the check there looks tempting, as it would cover SafeDownCast and NewInstance in one stroke, but it is public and other code may deliberately pass it a zero pointer. It also runs its base constructor before any check in its body could act. Checking before the call keeps that entry point's behaviour intact and means no half-made wrapper exists when the exception is thrown.

For callers there are only two noticeable differences. SafeDownCast throws for an object of the wrong class where it used to return an unusable wrapper, and NewInstance and the parameterless constructor throw if they get no native object. GetClassName behaves as it does now, since the condition, exception type and text move unchanged into the helper. Code that probes an object's class by calling SafeDownCast and carrying on regardless would now need to catch the exception; whether any exists still has to be checked, but such code is already holding a broken result.

Several comments become inaccurate and have to follow. The header says which members throw and how, SafeDownCast's summary mentions only Module1.py as a source of the exception, and the constructor's summary lists exactly two calls that can trigger the disposal. NewInstance's summary also deserves a word about the refused null. Both helpers stay private, so the public surface is the same.

A test should pass SafeDownCast an object of an unrelated wrapper class and expect ApplicationException with the existing downcast message. Next to it belongs the good case: construct a filter, downcast it, and check that the result has the same native pointer and the same class name as the source. NewInstance on a valid filter should still give a separate wrapper with a non-zero pointer. The null results from Module1.bky and Module1.bkz are hard to provoke from a test, so I would rely on reading there; the check is a single comparison against IntPtr.Zero.

@@ -1,8 +1,10 @@
 /*
  * Binds a managed object to a native vtkOutlineCornerFilter held in m_instance. GetClassName and
- * NewInstance convert that pointer with Module1.bkx and throw ApplicationException when the result
- * is null. The static SafeDownCast runs the same conversion on another object's pointer, and the
- * parameterless constructor obtains its native object from Module1.bkz.
+ * NewInstance convert that pointer with DownCastNative, which throws ApplicationException when
+ * Module1.bkx gives null; the static SafeDownCast does the same with another object's pointer.
+ * NewInstance and the parameterless constructor obtain native objects from Module1.bky and
+ * Module1.bkz, and RequireCreated turns a null from either into ApplicationException, so none of
+ * these members gives out a wrapper around a null pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +24,7 @@
             global::System.IntPtr m_ptr = m_instance;
             unsafe
             {
-                global::vtkOutlineCornerFilter* pNative = global::Module1.bkx((global::vtkObjectBase*)m_ptr.ToPointer());
-                if (pNative == null) {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkOutlineCornerFilter* pNative = DownCastNative((global::vtkObjectBase*)m_ptr.ToPointer());
 
                 global::System.IntPtr ret = new global::System.IntPtr(global::Module1.qj((global::vtkObjectBase*)pNative));
                 return Marshal.PtrToStringAnsi(ret);
@@ -33,23 +32,22 @@
         }
         /// <summary>
         /// The pointer from Module1.bky goes to the (IntPtr, bool) constructor with bConst false,
-        /// giving a second wrapper separate from this one.
+        /// giving a second wrapper separate from this one. A null pointer is refused before that,
+        /// with ApplicationException.
         /// </summary>
         public new vtkOutlineCornerFilter NewInstance() {
             global::System.IntPtr m_ptr = m_instance;
             unsafe {
-                global::vtkOutlineCornerFilter* pNative = global::Module1.bkx((global::vtkObjectBase*)m_ptr.ToPointer());
-                if (pNative == null) {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkOutlineCornerFilter* pNative = DownCastNative((global::vtkObjectBase*)m_ptr.ToPointer());
 
-                global::System.IntPtr ret = new global::System.IntPtr(global::Module1.bky(pNative));
+                global::System.IntPtr ret = RequireCreated(new global::System.IntPtr(global::Module1.bky(pNative)));
                 return new vtkOutlineCornerFilter(ret, false);
             }
         }
         /// <summary>
-        /// Static, so m_instance plays no part: o must be non-null for GetNativePointer, and a null
-        /// from Module1.py ends the call with ApplicationException.
+        /// Static, so m_instance plays no part: o must be non-null for GetNativePointer. A null from
+        /// Module1.py or from Module1.bkx ends the call with ApplicationException, so an object of
+        /// an unrelated native class never comes back as a wrapper around a null pointer.
         /// </summary>
         public static new vtkOutlineCornerFilter SafeDownCast(vtkObject o)
         {
@@ -61,15 +59,16 @@
                 if (o_native == null) {
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
-                global::vtkOutlineCornerFilter* pNative = global::Module1.bkx((global::vtkObjectBase*)o_native);
+                global::vtkOutlineCornerFilter* pNative = DownCastNative((global::vtkObjectBase*)o_native);
 
                 global::System.IntPtr ret = new global::System.IntPtr(pNative);
                 return new vtkOutlineCornerFilter(ret, false);
             }
         }
         /// <summary>
-        /// The finally block disposes the wrapper only when Module1.bkz or SetNativePointer throws,
-        /// since ctorSuccessful is set just after both succeed.
+        /// The finally block disposes the wrapper only when Module1.bkz, RequireCreated or
+        /// SetNativePointer throws, since ctorSuccessful is set just after all three succeed. A null
+        /// from Module1.bkz therefore counts as a failed construction.
         /// </summary>
         public vtkOutlineCornerFilter() : base(false)
         {
@@ -77,7 +76,7 @@
             try{
                 unsafe
                 {
-                    global::System.IntPtr new_inst = new global::System.IntPtr(global::Module1.bkz());
+                    global::System.IntPtr new_inst = RequireCreated(new global::System.IntPtr(global::Module1.bkz()));
                     base.SetNativePointer(new_inst);
                     ctorSuccessful = true;
                 }
@@ -92,6 +91,33 @@
         }
         public vtkOutlineCornerFilter(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
         {
+        }
+
+        /// <summary>
+        /// The one place that calls Module1.bkx. The result is never null: a pointer that does not
+        /// convert ends the call with ApplicationException.
+        /// </summary>
+        private static unsafe global::vtkOutlineCornerFilter* DownCastNative(global::vtkObjectBase* native)
+        {
+            global::vtkOutlineCornerFilter* pNative = global::Module1.bkx(native);
+            if (pNative == null) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+
+            return pNative;
+        }
+
+        /// <summary>
+        /// Returns created unchanged, or throws ApplicationException when it is IntPtr.Zero. Used on
+        /// pointers to newly obtained native objects before a wrapper takes them.
+        /// </summary>
+        private static global::System.IntPtr RequireCreated(global::System.IntPtr created)
+        {
+            if (created == global::System.IntPtr.Zero) {
+                throw new ApplicationException("Could not create native object.");
+            }
+
+            return created;
         }
 
         /// <summary>
